A payment can be built whose payment methods have nothing to do with its total. A purchase of 100,00 is accepted with a single Pix of 90,00, with no methods at all, or with a card of 120,00. A single method may also carry zero or a negative amount, which lets one method cancel out another. The methods given should cover the total. Any surplus should be accepted only as change handed back from cash. Callers should be able to read the amount paid and the change due, without adding fields to the JSON sent to the server.

Today `Payment` checks its pieces one at a time. The coupon length is bounded, `Total` is capped at 1,000,000 and rounded through `ToString("N2")`, and each `Paymethod` has its own rules: card methods need splits and a six-character bin, and `Value` is capped and rounded the same way as the total. Nothing relates the list to the total. The constructor stores `paymethods` exactly as given, so a null list, an empty list, or a list summing to any amount at all is accepted. Nothing in `Payment` ever computes what was actually paid.

The root cause is that the rule a payment most needs sits between the two classes, and neither class owns it. `Paymethod` cannot check it because it does not know the total. `Payment` could check it, but it only forwards the list. The `Value` setter makes this worse: it only rejects amounts above 1,000,000, so -50 is stored as -50.00. A sum check alone could then be satisfied by a card of 150 plus a "payment" of -50. For the check to mean anything, every method amount has to be positive.

I want the rule to be this. At least one method must be present, and none of them may be null. The sum of the values must not be less than `Total`. Any excess over `Total` is change, and change only exists when cash is involved. Cards, Pix and vouchers are charged exactly, so a surplus is valid only if it is smaller than the cash handed over. If the surplus equals or exceeds the cash amount, either the cash was not needed at all or a non-cash method overpaid, and both cases are errors. I keep the change-giving method in one static field on `Payment`, set to `PaymethodType.Dinheiro`, so the rule reads by name and the error message can interpolate it.

The check goes in the constructor, in a private method called right where `Paymethods` is assigned. By then `Total` has already gone through its setter and is rounded, and every `Paymethod` has rounded its own `Value` the same way. The comparison is therefore between two-place decimals, and an exact `<` is safe. I considered putting the check in the `Paymethods` setter instead. That would make assigning the list depend on `Total` already being set. It would also turn the setter into a trap for anyone who assigns the list before adjusting the total. The constructor is the one place where both values arrive together, so the check lives there and the setter stays an auto-property.

The method returns the list it validated, so the assignment becomes `Paymethods = ValidatePaymethods(paymethods)` and the constructor keeps its shape. The rest of the constructor is unchanged. The coupon is still checked first and the total second, so their exceptions take precedence over the new ones. The date handling that follows stays as it is. The new failures are `ArgumentException`s with Portuguese messages in the file's existing tone. Where it helps, the message includes the sum and the total formatted with `N2`, so the caller can see by how much the amounts disagree.

The amount paid and the change due are exposed as read-only computed properties, `AmountPaid` and `ChangeDue`, both marked `[JsonIgnore]`. The serialized shape, `coupon`, `total`, `date` and `paymethods`, is something the server relies on, and I do not want to add fields to it. Newtonsoft is already imported, so the attribute costs nothing. `AmountPaid` sums over the current list and tolerates a null list, returning 0. `ChangeDue` is the sum minus `Total`, floored at zero. Both are computed on each read, so they stay correct if someone later replaces the list through the public setter. That replacement is not re-validated, and I accept that as the cost of keeping the setter plain. `Sum`, `Any` and `Where` need `System.Linq`, which becomes a new using.

For `Value`, the expression-bodied setter turns into a block. The block first rejects anything above 1,000,000 with the existing message, so that exception and its text stay as they are. It then rounds as before and rejects a rounded result that is not above zero, using a new message. Checking after rounding matters. An input of 0.004 becomes 0.00, and a zero-valued method is exactly what the sum rule must not see, so it has to fail even though the raw input was positive. A negative input such as -5 now throws instead of being stored as -5.00.

Walking through examples: with `Total` 100, a single Pix of 90 is accepted today. Under the new lines the sum is 90.00, which is below 100.00, so the constructor throws and the message names both figures. With `Total` 100, a card of 60 and cash of 50, today's code also accepts it. Under the new lines the sum is 110.00, the surplus is 10.00 and the cash is 50.00. Since 10 is below 50 the payment is valid, `AmountPaid` reads 110.00 and `ChangeDue` reads 10.00.

The boundary cases follow from the same rule. With `Total` 100, a card of 100 and cash of 20, the surplus is 20.00 and the cash is 20.00. The `>=` comparison rejects it, because the cash contributed nothing toward the purchase. A card of 120 alone gives a surplus of 20.00 against 0.00 in cash and is rejected, because a card cannot give change. A list that exactly matches the total never enters the change branch.

Existing callers are not affected. The test that builds a payment with one credit-card method for the full `total` still passes, because the card's `Value` and the payment's `Total` are rounded identically and the sum equals the total exactly. The `Paymethod` assertions about missing splits, a short bin, and splits on a cash method are unaffected, because those checks run in the constructor before `Value` is assigned. Their amount of 10 is positive in any case. The manager that receives a `Payment` only passes an already-built object along, so it probably needs no change.

One consequence needs watching. If Newtonsoft ever deserializes a `Payment` or `Paymethod` from server data, it probably does so through these same parameterized constructors. A response carrying a zero-valued or mismatched method would then throw where it used to load. I think that is acceptable, because such data is already inconsistent, but it is worth checking whether any response path builds these types.

A few comments have to change so they stay true. The class summary gains a sentence on the new invariant. The comment above `Value = value` in the `Paymethod` constructor currently says only that the value is rounded and capped at 1,000,000, so it now also says the value must stay above zero after rounding. The date comments describe behaviour I am not touching and stay as they are.

Tests should pin down each branch. A payment with a null list and one with an empty list both throw `ArgumentException`. An underpaid list throws. A card overpayment throws. Cash overpayment with the surplus below the cash amount succeeds and reports the expected `AmountPaid` and `ChangeDue`. Surplus exactly equal to the cash amount throws. A `Paymethod` with value 0, -5 or 0.004 throws `ArgumentOutOfRangeException`. A value of 1,000,000.01 still throws with the old message.

A test should also confirm that serializing a payment produces no field for the paid amount or the change, since the point of `[JsonIgnore]` is to leave the wire format alone.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANRABEX
 {
     /// <summary>
     /// Payment summary. The coupon must be 5–45 characters, and the total is at most 1,000,000 and
-    /// rounded to two places.
+    /// rounded to two places. At least one paymethod is required and together they must cover the
+    /// total; any surplus is only accepted as change given back from cash.
     /// </summary>
     public class Payment : Base
     {
@@ -41,9 +43,26 @@
         [JsonProperty("paymethods")]
         public List<Paymethod> Paymethods { get; set; }
 
+        /// <summary>
+        /// Sum of all paymethod values. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountPaid => Paymethods?.Sum(p => p.Value) ?? 0;
+
+        /// <summary>
+        /// Change due to the customer: what was paid beyond the total, given back from cash. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ChangeDue => Math.Max(AmountPaid - Total, 0);
+
         private string _Coupon;
         private decimal _Total;
         private DateTime _Date;
+
+        /// <summary>
+        /// The only method that can give change back, so the only one allowed to overpay.
+        /// </summary>
+        private static readonly PaymethodType ChangeMethod = PaymethodType.Dinheiro;
 
         public Payment(
             string coupon,
@@ -53,9 +72,36 @@
         {
             Coupon = coupon;
             Total = total;
-            Paymethods = paymethods;
+            // Total is already rounded here, so the paymethods are checked against the final value.
+            Paymethods = ValidatePaymethods(paymethods);
             // The date goes through the string setter, so it is normalised to UTC first.
             Date = date.ToUniversalTime().ToString("O");
+        }
+
+        /// <summary>
+        /// Checks that the paymethods cover the total. At least one method is required, the sum may not
+        /// fall short of the total, and any surplus must be smaller than the amount paid in cash.
+        /// </summary>
+        private List<Paymethod> ValidatePaymethods(List<Paymethod> paymethods)
+        {
+            if (paymethods == null || paymethods.Count == 0)
+                throw new ArgumentException("Ao menos uma forma de pagamento deve ser informada.");
+            if (paymethods.Any(p => p == null))
+                throw new ArgumentException("Formas de pagamento não podem ser nulas.");
+
+            var pago = paymethods.Sum(p => p.Value);
+            if (pago < Total)
+                throw new ArgumentException($"Soma das formas de pagamento ({pago:N2}) é menor que o total ({Total:N2}).");
+
+            var troco = pago - Total;
+            if (troco > 0)
+            {
+                var emTroco = paymethods.Where(p => p.PaymethodType == ChangeMethod).Sum(p => p.Value);
+                if (troco >= emTroco)
+                    throw new ArgumentException($"Troco ({troco:N2}) só é permitido em {ChangeMethod} e deve ser menor que o valor pago em {ChangeMethod} ({emTroco:N2}).");
+            }
+
+            return paymethods;
         }
     }
 
@@ -86,9 +132,14 @@
         public decimal Value
         {
             get => _Value;
-            set =>
-                _Value = value <= 1000000 ?
-                       decimal.Parse(value.ToString("N2")) : throw new ArgumentOutOfRangeException("Value deve ser menor que 1.000.000,00");
+            set
+            {
+                if (value > 1000000) throw new ArgumentOutOfRangeException("Value deve ser menor que 1.000.000,00");
+                var rounded = decimal.Parse(value.ToString("N2"));
+                // Zero or negative amounts would let one method cancel out another in the payment sum.
+                if (rounded <= 0) throw new ArgumentOutOfRangeException("Value deve ser maior que 0,00");
+                _Value = rounded;
+            }
         }
 
         [JsonProperty("splits")]
@@ -125,7 +176,7 @@
             }
 
             PaymethodType = paymethodType;
-            // Rounded to two places. The value must be at most 1,000,000.
+            // Rounded to two places. The value must be at most 1,000,000 and stay above zero after rounding.
             Value = value;
         }
     }
